The command that shows the links of a goal node is all or nothing. It reports every node context and relationship that the diagram has a builder for, and its cleanup always clears temporary AND links and temporary OR links together. A more specific command derived from it, say one for OR links only, has to repeat whole methods. Let a derived command narrow which node contexts and relationships it offers, build nothing for relationships it does not offer, and choose which of the two kinds of temporary link it clears. The existing command must behave exactly as today.

GoalNodeViewShowLinksCommand is a public class that is not sealed, so deriving from it is an open door. What sits behind that door is thin, though. The places that decide what the user can pick and what gets tidied up are written as fixed sequences, with no smaller decision that a subclass can answer differently.

The first fixed sequence is the collection of builder information. One loop goes over the node context builders, creates an information object, initialises it with InitNew(null), copies the builder's view data name into it and yields it. The second loop does the same for edge builders with the relationship name. Neither loop has a condition, so each builder the service returns ends up in the result.

The second fixed sequence is the cleanup. Once the diagram is cast to GoalDiagramWindowModel, RemoveTemporaryAndLinkEdgeParts and RemoveTemporaryOrLinkEdgeParts are called one after the other. A command that only deals with OR links would therefore also wipe temporary AND links that some other command has put on the diagram. That makes narrowing the offer alone insufficient: the narrower command would still have a side effect on links it has nothing to do with.

The third place is the loop over the ticked dialog entries. It takes each selected entry and asks GetEdgeContextBuilder for a builder by the entry's RelationshipViewDataFullName. The entries probably come from a service answer based on the offered names, so a narrower offer should normally lead to narrower entries. I don't want to depend on that, because the service could return relationships beyond those it was asked about. Checking the same rule here makes the promise hold in this class by itself.

So I want four small decisions that a subclass can override, each answering true by default: OffersNodeContext and OffersRelationship, which take a view data name, and ClearsTemporaryAndLinks and ClearsTemporaryOrLinks, which are plain properties. The names are the natural currency for the first two, since both loops and the dialog entries already carry them. A subclass can compare a string without needing a builder object, and the one relationship rule serves both the offer and the building of links.

I consider passing the builder itself to the rule. That works in the two collecting loops, but in the entry loop there is only a name until GetEdgeContextBuilder has been called, so I would have to look up a builder merely to reject it. I also consider a settable list of allowed names. That brings questions about what an empty list means and who fills it, and command objects are probably created by the framework, which leaves no obvious moment to set it. Overridable members avoid both problems.

For the cleanup I could try to derive the answer from OffersRelationship, so that a command clears AND links exactly when it offers them. That would need the AND and OR relationship names as literals here, and the lines I am working with only ever obtain such names from builders and entries. Hard-coding them would tie this class to strings it does not own. Two separate properties are more explicit, at the price that a subclass has to keep them in line with its offer, so their comments should say so.

Take a diagram whose service returns two node builders named Goal and Actor and two edge builders named AndLink and OrLink; the names are only for illustration. The present lines yield four information objects, Goal and Actor first and then the two relationships. With the default answers the new lines yield the same four in the same order. In a subclass that accepts only Goal and OrLink, they yield two: Goal, then OrLink.

For the cleanup, take a goal diagram with one temporary AND link and one temporary OR link. Today both passes run, so both links are meant to go. With the defaults both passes still run, AND first. In a subclass where ClearsTemporaryAndLinks is false, only the OR pass runs and the temporary AND link stays where it is. The same setting also spares temporary parts under AND links that are kept, because the AND pass handles those as well, and the property's comment should mention it.

For the entry loop, suppose two ticked entries, one for AndLink and one for OrLink. Now a builder is requested for both. In the OR-only subclass the first entry is skipped before GetEdgeContextBuilder is reached, and only the second contributes links. Skipping ahead of the lookup matters, since a narrow command then never asks for a builder it has no use for. A ticked entry that is skipped gives the user no message; that is acceptable to me because such an entry should not appear in the dialog in the first place.

In the collecting loops I read the name into a local before creating the information object. The rule can then decide first, and the accepted name is reused for ViewDataFullName instead of asking the builder a second time. The name is therefore read slightly earlier than today, before InitNew instead of after it. Since it comes from the builder and not from the new view model, I see no way for that to change the value. The objects are yielded one at a time, so the rules are evaluated as the sequence is enumerated, and again if somebody enumerates it twice. An override should therefore answer consistently and have no side effects.

Nothing changes for existing users of the command. The members are protected and virtual, and they return true, so every condition passes and each loop body does the work it does now. I add no null check on the names: the default rules ignore their argument, and a name that is null today is passed on just as before. A base class member with one of the same names would be hidden with a compiler warning; I find that unlikely, but it is worth a glance when building.

Some comments need care. The summary of the collecting method should say that builders which are not offered are left out. The remark in the cleanup that the order of the two passes does not affect the result is still right, but it has to explain that either pass may be skipped. The class summary should point to the four members, because someone deriving a command will look there first.

Tests should pin down both sides. With the plain command, the yielded names and their order match the builders, and both kinds of temporary link are cleared. With a small test subclass that offers one node context and one relationship, only those two come out, a ticked entry for another relationship triggers no builder lookup, and switching off one cleanup property leaves that kind of temporary link alone while the other kind still goes. The last case should be run in both directions, so that the two properties cannot be swapped without a failure.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The class is responsible to show links of goal node. This class inherits from the another class ShowNodeContextLinksCommand.
+    /// A derived command can narrow what is offered by overriding OffersNodeContext and OffersRelationship, and can
+    /// choose which temporary links are cleared by overriding ClearsTemporaryAndLinks and ClearsTemporaryOrLinks.
     /// </summary>
     [CommandPosition(400)]
     public class GoalNodeViewShowLinksCommand : ShowNodeContextLinksCommand<GoalNodeViewModel>
@@ -29,6 +31,13 @@
             // dialog's order.
             foreach (ShowNodeContextEntryViewModel entry in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
             {
+                // The dialog may hold relationships that this command does not offer. No builder
+                // is looked up and no link is built for them.
+                if (!OffersRelationship(entry.RelationshipViewDataFullName))
+                {
+                    continue;
+                }
+
                 // The builder is chosen by the relationship view-data name of the entry, so each
                 // selected relationship type may use a different edge builder.
                 IDiagramEdgeContextBuilder builder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
@@ -56,10 +65,36 @@
                 GoalDiagramWindowModel goalDiagram = (GoalDiagramWindowModel)diagramViewModel;
 
                 // AND links are cleared before OR links; the two passes touch separate
-                // collections, so their order does not affect the result.
-                RemoveTemporaryAndLinkEdgeParts(goalDiagram);
-                RemoveTemporaryOrLinkEdgeParts(goalDiagram);
-            }
+                // collections, so their order does not affect the result and either one can be
+                // skipped without the other.
+                if (ClearsTemporaryAndLinks)
+                {
+                    RemoveTemporaryAndLinkEdgeParts(goalDiagram);
+                }
+
+                if (ClearsTemporaryOrLinks)
+                {
+                    RemoveTemporaryOrLinkEdgeParts(goalDiagram);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this command clears temporary AND links, and the temporary parts of AND links that are kept.
+        /// A derived command that does not offer AND links can return false, so that it leaves those of other commands alone.
+        /// </summary>
+        protected virtual bool ClearsTemporaryAndLinks
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether this command clears temporary OR links, and the temporary parts of OR links that are kept.
+        /// A derived command that does not offer OR links can return false, so that it leaves those of other commands alone.
+        /// </summary>
+        protected virtual bool ClearsTemporaryOrLinks
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -173,9 +208,34 @@
             }
         }
         /// <summary>
+        /// Tells whether this command offers the node context with the given view data name.
+        /// All node contexts are offered unless a derived command narrows them.
+        /// The method can be called repeatedly for the same name and should always give the same answer.
+        /// </summary>
+        /// <param name="viewDataFullName">The view data name given by the node context builder</param>
+        /// <returns>True if the node context is offered.</returns>
+        protected virtual bool OffersNodeContext(string viewDataFullName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this command offers the relationship with the given view data name.
+        /// All relationships are offered unless a derived command narrows them.
+        /// The answer is used for the offered builder information and again when the links are built.
+        /// </summary>
+        /// <param name="relationshipViewDataFullName">The relationship view data name given by the edge builder or the dialog entry</param>
+        /// <returns>True if the relationship is offered.</returns>
+        protected virtual bool OffersRelationship(string relationshipViewDataFullName)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Collects the information of the node context builders and of the edge context builders of the diagram.
         /// For node's context builders, we set the view data name into the node context information.
         /// For the link's context builders we set the relationship view data name in a separated relationship information.
+        /// Builders whose node context or relationship is not offered by this command are left out.
         /// </summary>
         /// <param name="diagramViewModel">To get the diagram view model</param>
         /// <returns>To get the available builder information in a collection.</returns>
@@ -187,12 +247,18 @@
             IEnumerable<IDiagramNodeContextBuilder> nodeContextBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
             foreach (IDiagramNodeContextBuilder nodeContextBuilder in nodeContextBuilders)
             {
+                string nodeContextName = nodeContextBuilder.GetNodeContextViewDataFullName();
+                if (!OffersNodeContext(nodeContextName))
+                {
+                    continue;
+                }
+
                 NodeContextElementInformationViewModel view_key_view_id_view_model = new NodeContextElementInformationViewModel();
                 // A null id gives a fresh information object that is not tied to any stored
                 // entity.
                 view_key_view_id_view_model.InitNew(null);
 
-                view_key_view_id_view_model.ViewDataFullName = nodeContextBuilder.GetNodeContextViewDataFullName();
+                view_key_view_id_view_model.ViewDataFullName = nodeContextName;
 
                 yield return view_key_view_id_view_model;
             }
@@ -202,10 +268,16 @@
             IEnumerable<IDiagramEdgeContextBuilder> edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
             foreach (IDiagramEdgeContextBuilder edgeBuilder in edgeBuilders)
             {
+                string relationshipName = edgeBuilder.GetRelationshipViewDataFullName();
+                if (!OffersRelationship(relationshipName))
+                {
+                    continue;
+                }
+
                 NodeContextRelationshipInformationViewModel view_key_view_id_view_model = new NodeContextRelationshipInformationViewModel();
                 view_key_view_id_view_model.InitNew(null);
 
-                view_key_view_id_view_model.ViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
+                view_key_view_id_view_model.ViewDataFullName = relationshipName;
 
                 yield return view_key_view_id_view_model;
             }
